A garbled or hostile length prefix makes the receive thread try to read a body of any size up to about 2 GB before anything fails. Callers should be able to set a maximum message size, so such a link is dropped and reported as a receive error at once.

The receive loop trusts the int32 prefix completely. It hands `length` straight to `reader.ReadBytes(length)` and only afterwards checks whether fewer bytes arrived. A corrupt prefix such as FF FF FF 7F (int.MaxValue) therefore makes the thread size its read for nearly 2 GB. It then either exhausts memory or sits waiting for data that will never come. The protocol messages are small, so no real frame comes near that size. The client has no way to state this.

I want a public, settable `MaxMessageLength` on the singleton. The default is int.MaxValue, so existing callers that only Connect, send and close behave exactly as they do now. The receive loop checks the prefix against it before reading the body. An out-of-range prefix throws an IOException. The existing catch block already turns that into a proper teardown. When `client == mClient` it logs, calls Closed and dispatches `RECEIVE_SOCKET_DATA_ERROR`, because the exception is not an EndOfStreamException. I could instead bake a hard constant into Receive, but the right limit depends on the game's messages, so an option fits better. I leave the send path alone. Failures there report `SOCKET_DISCONNECT`, which would misdescribe an oversize request.

The value is read by the background receive thread and may be written by the game thread, so the backing field is volatile. The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit would reject every frame, including length 0. A length of 0 stays valid whenever the limit is at least 0. A negative prefix already fails today, because ReadBytes throws ArgumentOutOfRangeException and that also maps to `RECEIVE_SOCKET_DATA_ERROR`. Under the new check it is rejected earlier and logs "receive: bad message length -1" instead, with the same event code.

Take a prefix of 0A 00 00 00 with the default limit. Length 10 passes the check and the framing example in the comment still holds. Now set `MaxMessageLength = 65536` and receive 00 00 02 00 (131072). Today the thread reads until 131072 bytes arrive or the stream ends. With the check it throws at once, the link is closed, and the event carries `RECEIVE_SOCKET_DATA_ERROR`. Tests should pin down several cases. A prefix exactly at the limit is accepted. One byte over is rejected. A negative setter value throws. The default never rejects a non-negative length.

@@ -31,6 +31,26 @@
         /// touch from different threads.
         /// </summary>
         private readonly object mSendLock = new object();
+        /// <summary>
+        /// Largest message body, in bytes, that the receive thread accepts. A length prefix above
+        /// it, or below zero, is treated as a corrupt stream and reported as a receive error
+        /// instead of being read. Volatile because the receive thread reads it.
+        /// </summary>
+        private volatile int mMaxMessageLength = int.MaxValue;
+
+        /// <summary>
+        /// Defaults to int.MaxValue, which accepts every non-negative length.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return mMaxMessageLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxMessageLength = value;
+            }
+        }
 
         public static SocketHelper GetInstance()
         {
@@ -110,6 +130,8 @@
                     // closes after sending 4 body bytes, ReadBytes returns 4 bytes and the check
                     // below throws EndOfStreamException.
                     int length = reader.ReadInt32();
+                    if (length < 0 || length > mMaxMessageLength)
+                        throw new IOException("bad message length " + length);
                     byte[] message = reader.ReadBytes(length);
                     if (message.Length < length)
                         throw new EndOfStreamException();
